The level 1 gameplay tests repeat the same setup steps and checks by hand, spelled out a little differently each time. Waking a turret, handing a battery to a robot, reading the blue score from the HUD, comparing two vectors within 0.01, spotting the pause menu box, and counting one fired shot are each written out in several tests. A change to how any of these works means hunting down every copy. Each of these steps should be written once under a clear name, so the tests read as gameplay. Every check must stay exactly as strict as it is today.

Each test in this class reaches into the arena the same few ways, and the same handful of chores keeps reappearing in the setup and assertion lines. Waking a turret by hand is always `Get<MissileLauncher>(name).DropOff()`. That happens for Blue Turret 3 in three tests and for Blue Turret 4 in one. Giving a robot a battery without driving it there is two lines. The first fetches the `Carrier` into a local. The second calls `PickUp(Find(battery))`. The delivery, laser and missile tests do that with a local, and the carrying-hint test does it inline. The blue score is read as `Get<BlueTeamStatus>("HUD").score` or bumped with `.addPoints(n)` six times across the delivery, win and pause tests.

The checks repeat too. Four vector comparisons are written as `Assert.True(Vector3.Distance(a, b) < 0.01f)`: three in the camera test and one for the carried battery's local position. The pause menu's box text, "Box 350,235 100x130 Game Paused", is typed out twice in the pause test. The turret-firing test adds two counts inline and needs a two-line comment to explain why the sum is the thing to check.

None of this is wrong today, but it is brittle. If the arena's HUD object or the status type is renamed, six lines change. If the vector tolerance ever needs tuning, four copies must agree. A new test that wakes a turret has to know that "wake" means calling `DropOff` on the launcher, which is not obvious from the name. These tests are meant to read as gameplay scripts, and the plumbing gets in the way.

I want each repeated step to live in one small static member at the top of the class, next to the tests that use it. Every call site should then read as what it means. There are six members. `Hud()` returns the `BlueTeamStatus` on "HUD". `PausedBox` holds the pause menu's box text. `AssertNear(expected, actual)` keeps the exact `Vector3.Distance(...) < 0.01f` test. `Wake(turret)` calls `DropOff` on that turret's launcher. `Carry(robot, battery)` hands the battery over and returns the robot's `Carrier`. A sixth, `Shots()`, returns the missile count plus the explosion count.

I considered folding `Begin()` into these members, for example a `BeginWithTurret` that starts the arena and wakes one turret. Four tests do start with exactly `Begin()` and then a wake. I am keeping them apart anyway. The delivery, laser and carrying tests call `Begin()` followed by a `Carry`, and the camera and driving tests call `Begin()` alone. A combined starter would multiply into variants, while a single `Begin()` line plus a named step stays uniform across every test. I also thought about putting the clone names such as "Missile(Clone)" into constants. They are used in many lines that this cleanup does not otherwise touch, and the names are already self-explanatory, so that can wait.

`Carry` returns the carrier because three tests keep a handle on it. The delivery test asserts `blue.carriedObject` is null after dropping off and then calls `blue.PickUp(Find("Battery 7"))` on the same carrier. The laser and missile tests assert `red.carriedObject` is null after the hit. With `Carrier red = Carry("Red Robot", "Battery 6")`, the local is the same object that `Get<Carrier>("Red Robot")` returned before, so those checks see the same state. The carrying-hint test ignores the return value, just as it ignored the inline expression before.

`Wake` returns nothing. No test kept the launcher from the wake line. The delivery test's `Assert.True(Get<MissileLauncher>("Blue Turret 3").isOn)` fetches its own launcher and stays as it is. That line checks the game's own wake path, so it does not belong behind the helper.

Strictness has to stay the same. `AssertNear` compares with the same strict `< 0.01f` on the same distance. Take the camera's forward vector: before, `Vector3.Distance(Vector3.down, view.forward) < 0.01f` decides pass or fail. After, `AssertNear(Vector3.down, view.forward)` computes `Vector3.Distance(Vector3.down, view.forward)` and asserts it is `< 0.01f`, which is the same inequality. The first camera check keeps its expected side as `At(team + " Robot") + Vector3.up * 10` and its actual side as `view.position`. Only the argument names change, and distance is symmetric anyway. For the battery, the expected value stays `new Vector3(0, 0.5f, 1)` and the actual value stays `battery.localPosition`. I will not add a failure message that relies on an `Assert.True` overload this file does not use yet. Keeping the same single-argument call is the safe choice.

`Shots()` replaces `Count("Missile(Clone)") + Count("Explosion(Clone)")` in the turret-firing test. The assertion stays `Assert.Equal(1, ...)`. One missile in flight gives 1 + 0, and one that has exploded gives 0 + 1. Two shots fail either way, before and after. The comment that explained the sum moves onto the helper, where it describes what is counted. The test's own comment becomes a plain statement that exactly one shot is expected. The missile-stun test keeps its separate `Count("Missile(Clone)")` and `Count("Explosion(Clone)")` assertions. Merging them into `Shots()` would loosen that test, because it deliberately requires the missile to be gone and the explosion to exist.

In the win and pause tests the mapping is literal. `Get<BlueTeamStatus>("HUD").addPoints(5)` becomes `Hud().addPoints(5)`. The three score reads become `Hud().score`, compared against the same 5, 0 and 0. The pause test's `addPoints(1)` and final score check go the same way. Both `Assert.Contains("Box 350,235 100x130 Game Paused", GUI.draws)` lines use `PausedBox`, which holds the identical string. `Assert.Contains` therefore still requires an exact draw entry. The "Blue Wins!" and "Credits" texts each appear once, so they stay inline.

The delivery test's score check `Assert.Equal(1, Get<BlueTeamStatus>("HUD").score)` becomes `Assert.Equal(1, Hud().score)`. Its turret and parent-chain assertions stay as they are. The long comment about (-18, 0) being Blue's zone still describes `Put("Blue Robot", -18, 0)` and the single `Host.Play("")`, so it stays true.

The laser test's setup becomes one `Carry` line followed by the same `Put("Red Robot", 0, 25)`. The missile test becomes `Wake("Blue Turret 4")` plus `Carry`. The three Turret 3 tests become `Wake("Blue Turret 3")` before their `Put` calls. The order of operations is unchanged everywhere. The wake still happens after `Begin()` and before any robot is moved, and the battery is still picked up before `Put`. Arena state at the first `Host.Play` is therefore the same as before.

None of these members changes a public name that other code could rely on. All six are private statics inside the test class, and the `[Fact]` method names are untouched. The helpers call only `Get`, `Find` and `Count` from the statically imported arena, the `Carrier`, `MissileLauncher` and `BlueTeamStatus` types the tests already use, and `Vector3.Distance` with `Assert.True` exactly as the tests already call them. No new import is needed.

One edge worth pinning down is that `Hud()` looks up the status on every call rather than caching it. The win and pause tests run through a restart, and a cached instance could go stale if the arena rebuilds its HUD when a new game starts. A fresh lookup keeps the current behaviour exactly, where each `Get<BlueTeamStatus>("HUD")` fetched whatever is live at that moment. That is why the score-reset checks after the restart and after the new-game click still read the live object.

@@ -10,6 +10,44 @@
 
 public class JobTests
 {
+	// The helpers below hold the setup steps and checks that several tests repeat.
+
+	// The blue status lives on the HUD. It is looked up afresh each time, because a restart may
+	// rebuild it.
+	static BlueTeamStatus Hud()
+	{
+		return Get<BlueTeamStatus>("HUD");
+	}
+
+	// The box that the pause menu draws while the game is paused.
+	const string PausedBox = "Box 350,235 100x130 Game Paused";
+
+	// Two points count as the same place when they lie less than 0.01 apart.
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < 0.01f);
+	}
+
+	// Wakes a turret as a delivery would, without a robot having to reach its zone.
+	static void Wake(string turret)
+	{
+		Get<MissileLauncher>(turret).DropOff();
+	}
+
+	// Puts a battery straight into a robot's hands and returns that robot's carrier.
+	static Carrier Carry(string robot, string battery)
+	{
+		Carrier carrier = Get<Carrier>(robot);
+		carrier.PickUp(Find(battery));
+		return carrier;
+	}
+
+	// Counts each shot once, whether its missile is still in flight or has already exploded.
+	static int Shots()
+	{
+		return Count("Missile(Clone)") + Count("Explosion(Clone)");
+	}
+
 	[Fact]
 	public void TitleLoadsTheArenaOnAnyKey()
 	{
@@ -50,9 +88,9 @@
 			Transform view = Find(team + " Team Camera").transform;
 			// The camera must sit 10 units straight above its robot and look straight down. Its up
 			// vector must point along world forward, so that world +z is up on the screen.
-			Assert.True(Vector3.Distance(At(team + " Robot") + Vector3.up * 10, view.position) < 0.01f);
-			Assert.True(Vector3.Distance(Vector3.down, view.forward) < 0.01f);
-			Assert.True(Vector3.Distance(Vector3.forward, view.rotation * Vector3.up) < 0.01f);
+			AssertNear(At(team + " Robot") + Vector3.up * 10, view.position);
+			AssertNear(Vector3.down, view.forward);
+			AssertNear(Vector3.forward, view.rotation * Vector3.up);
 		}
 	}
 
@@ -66,7 +104,7 @@
 		Host.Play("30 Horizontal_Kbd1=1");
 		Transform battery = Find("Battery 5").transform;
 		Assert.Equal(Find("Blue Robot").transform, battery.parent);
-		Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 1), battery.localPosition) < 0.01f);
+		AssertNear(new Vector3(0, 0.5f, 1), battery.localPosition);
 		Assert.True(battery.rigidbody.isKinematic);
 		Assert.False(battery.rigidbody.detectCollisions);
 		Assert.Equal(5, Markers("Blue Team"));
@@ -77,8 +115,7 @@
 	public void DeliveringScoresAndWakesTheTurret()
 	{
 		Begin();
-		Carrier blue = Get<Carrier>("Blue Robot");
-		blue.PickUp(Find("Battery 5"));
+		Carrier blue = Carry("Blue Robot", "Battery 5");
 		// The test treats (-18, 0) as Blue's zone for Turret 3, so one play delivers the battery.
 		// The battery ends three parents below the turret, the score becomes 1 and the turret
 		// plays "activate".
@@ -86,7 +123,7 @@
 		Host.Play("");
 		Assert.Null(blue.carriedObject);
 		Assert.Equal(Find("Blue Turret 3").transform, Find("Battery 5").transform.parent.parent.parent);
-		Assert.Equal(1, Get<BlueTeamStatus>("HUD").score);
+		Assert.Equal(1, Hud().score);
 		Assert.True(Get<MissileLauncher>("Blue Turret 3").isOn);
 		Assert.Equal("activate", Find("Blue Turret 3").animation.playing);
 		Assert.Equal(0, Markers("Blue Team"));
@@ -99,7 +136,7 @@
 	public void AWokenTurretTurnsToTheNearestEnemyAndBackHome()
 	{
 		Begin();
-		Get<MissileLauncher>("Blue Turret 3").DropOff();
+		Wake("Blue Turret 3");
 		Put("Red Robot", -10, 10);
 		// With Red at (-10, 10), one play turns the turret from 90 to 86.4. After 14 plays it
 		// faces 45. Moving Red to (10, 10) returns it to its home heading of 90 within 13 plays.
@@ -117,20 +154,18 @@
 	public void ATurretFiresAtARobotDrivingAcrossItsView()
 	{
 		Begin();
-		Get<MissileLauncher>("Blue Turret 3").DropOff();
+		Wake("Blue Turret 3");
 		Put("Red Robot", -15, -6);
 		Host.Play("50 Vertical_Kbd2=1");
-		// The sum counts a missile still in flight or one that has already exploded, so it must
-		// equal exactly one shot.
-		Assert.Equal(1, Count("Missile(Clone)") + Count("Explosion(Clone)"));
+		// Exactly one shot must have been fired.
+		Assert.Equal(1, Shots());
 	}
 
 	[Fact]
 	public void TheLaserStunsTheRobotItHitsAndKnocksItsBatteryLoose()
 	{
 		Begin();
-		Carrier red = Get<Carrier>("Red Robot");
-		red.PickUp(Find("Battery 6"));
+		Carrier red = Carry("Red Robot", "Battery 6");
 		Put("Red Robot", 0, 25);
 		// At (0, 25), the laser tower is still charging after 99 plays and has fired 5 plays
 		// later. The hit knocks Red's battery loose.
@@ -153,9 +188,8 @@
 	public void AMissileStunsTheRobotItHitsAndPushesItsBatteryAway()
 	{
 		Begin();
-		Get<MissileLauncher>("Blue Turret 4").DropOff();
-		Carrier red = Get<Carrier>("Red Robot");
-		red.PickUp(Find("Battery 6"));
+		Wake("Blue Turret 4");
+		Carrier red = Carry("Red Robot", "Battery 6");
 		Put("Red Robot", -12, 10);
 		// Within 12 plays, the missile from Turret 4 is replaced by an explosion, and the battery
 		// flies off faster than 1.
@@ -175,7 +209,7 @@
 	public void ATurretsMissileTurnsTowardItsTarget()
 	{
 		Begin();
-		Get<MissileLauncher>("Blue Turret 3").DropOff();
+		Wake("Blue Turret 3");
 		Put("Blue Robot", -10, -20);
 		Put("Red Robot", 0, 0);
 		Host.Play("");
@@ -218,14 +252,14 @@
 		Begin();
 		// Five points reach the winning score. The win box is drawn and time slows to 0.3. The
 		// score holds through 300 plays and is reset after 40 more, with the time scale back at 1.
-		Get<BlueTeamStatus>("HUD").addPoints(5);
+		Hud().addPoints(5);
 		Host.Play("");
 		Assert.Contains("Box 0,250 800x100 Blue Wins!", GUI.draws);
 		Assert.Equal(0.3f, Time.timeScale);
 		Host.Play("300");
-		Assert.Equal(5, Get<BlueTeamStatus>("HUD").score);
+		Assert.Equal(5, Hud().score);
 		Host.Play("40");
-		Assert.Equal(0, Get<BlueTeamStatus>("HUD").score);
+		Assert.Equal(0, Hud().score);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -236,7 +270,7 @@
 		AudioSource music = Find("HUD").audio;
 		// Pausing stops time and drops the music from 0.5 to 0.2.
 		Host.Play("Pause");
-		Assert.Contains("Box 350,235 100x130 Game Paused", GUI.draws);
+		Assert.Contains(PausedBox, GUI.draws);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0.2f, music.volume, 3);
 		// The clicks hit menu buttons by screen point. (400, 345) opens the credits. (400, 300)
@@ -246,14 +280,14 @@
 		Assert.Contains("Button 100,0 600x600 Credits", GUI.draws);
 		Host.Play("click=400,300");
 		Host.Play("");
-		Assert.Contains("Box 350,235 100x130 Game Paused", GUI.draws);
+		Assert.Contains(PausedBox, GUI.draws);
 		Host.Play("click=400,285");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.5f, music.volume, 3);
-		Get<BlueTeamStatus>("HUD").addPoints(1);
+		Hud().addPoints(1);
 		Host.Play("Pause");
 		Host.Play("click=400,315");
-		Assert.Equal(0, Get<BlueTeamStatus>("HUD").score);
+		Assert.Equal(0, Hud().score);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -261,7 +295,7 @@
 	public void CarryingShowsBoxesForTheTeamsOffscreenTurretsInItsHalf()
 	{
 		Begin();
-		Get<Carrier>("Blue Robot").PickUp(Find("Battery 5"));
+		Carry("Blue Robot", "Battery 5");
 		Host.Play("");
 		List<string> boxes = GUI.draws.FindAll(d => d.EndsWith("Hint"));
 		Assert.Equal(5, boxes.Count);
